The roulette table can only be asked for a single row, by position or by MajorId. Code that wants every row of one RoomType, or every row tied to one OpenSystemId, has to walk the table and compare the columns itself.

Let callers get all rows for a RoomType, all rows for an OpenSystemId, and the distinct RoomType values in use. Results follow table order and are read-only. A value with no rows, or an empty table, gives an empty result, not null. After the table is cleared and reloaded, answers must reflect the new contents. Existing row access stays as it is.

The table has four columns, and only one of them works as a way in. The comment on COL says so: MajorId, at index 0, is the key used by GetByMajorId. RoomType and OpenSystemId sit at 2 and 3, and they can only be read from a row that someone already holds. Both look like columns that several rows can share, which is my inference from their names and from MajorId being the declared key.

So a question such as "which rows belong to room type 2" has no answer here. A caller has to loop from zero to Size, fetch each row and compare. That loop is short, but each caller would have to write it again, settle the order of the result, and decide what an empty table means. The class owns the rows and knows when they go stale, so the grouping belongs in it.

I want three questions answered: rows for a RoomType, rows for an OpenSystemId, and which RoomType values occur at all. The third matters because a caller that builds a section per room type otherwise has to know the values beforehand or scan for them. I leave out the matching list of OpenSystemId values, since grouping a display by that column seems much less likely, and it is easy to offer later from the same structure.

The smallest solution is a scan inside each method. I prefer to build the groups once, because the class already works that way: _rows is allocated at the first indexed access and released by OnClear. Groups with the same lifetime fit that pattern, and repeated lookups then cost one dictionary probe and a thin wrapper. One walk can fill both groupings, so InitGroups builds them together.

The walk fetches rows through the class's own indexer and does not construct RowData directly. The header comment says rows are wrapped once and cached in _rows until OnClear, so a row found through a group is the same object as the one found by position. Building separate wrappers would read the columns twice and break reference comparison between the two routes.

There is a cost to accept. The first group lookup wraps every row and reads RoomType and OpenSystemId from each, whereas RowData is otherwise lazy about its columns. MajorId and Name are not touched by the walk, so no string pool lookup happens because of grouping. Code that never asks for a group pays nothing beyond two null fields and one small shared empty ColumnGroups.

The grouping itself goes into a small private class, ColumnGroups, so the two columns do not each need their own dictionary handling. It keeps a list of rows per value and a separate list of the values as they first appear. I keep that second list because Dictionary does not promise an enumeration order, and table order is the only order a table editor can reasonably expect.

Take four rows whose RoomType values are 1, 2, 1, 3 and whose OpenSystemId values are 10, 10, 20, 0. Today the only way to the two rows of room type 1 is to visit all four positions. With the groups in place, GetRowsByRoomType(1) gives the rows at positions 0 and 2, in that order, GetRowsByOpenSystemId(10) gives positions 0 and 1, and GetRoomTypes() gives 1, 2, 3. The zero in the last row is grouped like any other value. I have no ground for treating it as "no system", so GetRowsByOpenSystemId(0) returns position 3.

With the same table, GetRowsByRoomType(9) matches nothing. I return an empty collection there, because the natural use is a foreach and null would force a check at every call. That differs from the single-row lookup, where null is the only way to say "not found". I also add no log entry for it, since asking for a type without rows is a normal question.

The empty table needs care. If a lookup arrives before the data is loaded and the groups are built at that moment, empty groups would be stored and would keep answering until the next OnClear, even after rows arrive. Each lookup therefore checks Size first and answers from a shared empty ColumnGroups without storing anything. Nothing ever adds to that shared object, so sharing it is safe.

OnClear has to drop both groupings along with _rows. If it dropped only _rows, positional access would show the reloaded table while the groups still held wrappers from the old one, and the two routes would disagree. A collection that a caller kept from before the clear still holds the old rows, just as a kept RowData would, so the comments tell callers to ask again after a clear.

The results are ReadOnlyCollection views over the internal lists. Returning the List itself would be simpler, but a caller that sorts or trims its result would then quietly change what every later caller receives. A copy per call would also protect the lists, at the price of copying every matching row each time. ReadOnlyCollection comes from the standard library and is old enough to suit older scripting runtimes too. It needs one more import, next to the one for the generic collections.

I also want a failure in the middle of the walk to leave nothing behind. InitGroups fills two local objects and assigns the fields only after the last row, so an exception from a column read means the next lookup starts over. With the fields set up front, a half-filled grouping would pass the null check and be served as if it were complete.

Tests should pin down the four-row example in full, including the order of the rows and of the distinct values. They should check that an unknown value and an empty table both give an empty collection, and that a lookup on an empty table followed by a load finds the loaded rows. One case should compare a grouped row with the row at the same position by reference, and another should clear, reload different data and confirm that no old row comes back. The existing members keep their signatures, so present callers should compile and behave as before.

@@ -4,7 +4,11 @@
  * row position and then uses the int indexer. Rows are wrapped once in RowData objects cached in
  * _rows until OnClear. Each RowData reads its four columns lazily, and it resolves the Name column
  * through StringPoolManager because that column stores a pool key.
+ * All rows that share a RoomType or an OpenSystemId can be fetched together. Those groups are built
+ * from the cached rows at the first such lookup and also live until OnClear.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using UnityEngine;
 using ROGameLibs;
@@ -16,6 +20,8 @@
     {
         /// <summary>
         /// Column positions read by RowData. MajorId, at index 0, is the key used by GetByMajorId.
+        /// RoomType and OpenSystemId may repeat between rows, and rows can be fetched in groups by
+        /// either of them.
         /// </summary>
         private enum COL : uint
         {
@@ -30,6 +36,19 @@
         /// released by OnClear.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Rows grouped by RoomType and by OpenSystemId. Both are built together at the first group
+        /// lookup on a table that has rows, and both are released by OnClear.
+        /// </summary>
+        private ColumnGroups _roomTypeGroups = null;
+        private ColumnGroups _openSystemIdGroups = null;
+
+        /// <summary>
+        /// Answers group lookups while the table has no rows. Nothing is ever added to it.
+        /// </summary>
+        private static readonly ColumnGroups _emptyGroups = new ColumnGroups();
+
         private static readonly RouletteTableEditor _singleton = new RouletteTableEditor();
         public static RouletteTableEditor singleton
         {
@@ -50,6 +69,31 @@
             _rows = new RowData[rowNum];
         }
 
+        /// <summary>
+        /// Walks the table once and groups every row by RoomType and by OpenSystemId. Builds only
+        /// when absent. Lookups check for an empty table before calling this, so empty groups are
+        /// never kept from before a load.
+        /// </summary>
+        void InitGroups()
+        {
+            if (_roomTypeGroups != null && _openSystemIdGroups != null)
+                return;
+            ColumnGroups roomTypeGroups = new ColumnGroups();
+            ColumnGroups openSystemIdGroups = new ColumnGroups();
+            uint rowNum = Size;
+            for (uint idx = 0; idx < rowNum; idx++)
+            {
+                // The indexer gives the cached wrapper, so a grouped row is the same object as the
+                // row reached by position.
+                RowData row = this[idx];
+                roomTypeGroups.Add(row.RoomType, row);
+                openSystemIdGroups.Add(row.OpenSystemId, row);
+            }
+            // The fields are set after the whole walk, so a failed read leaves no partial groups.
+            _roomTypeGroups = roomTypeGroups;
+            _openSystemIdGroups = openSystemIdGroups;
+        }
+
         public RowData this[int idx]
         {
             get
@@ -105,6 +149,9 @@
             // After the clear, the next indexed access builds a new array against the reloaded
             // table.
             _rows = null;
+            // The groups hold the old rows, so they go together with the row cache.
+            _roomTypeGroups = null;
+            _openSystemIdGroups = null;
             base.OnClear();
         }
 
@@ -121,6 +168,81 @@
             return null;
         }
 
+        /// <summary>
+        /// All rows with the given RoomType, in table order. Empty when there are none. Ask again
+        /// after a clear, because a kept result still holds the old rows.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByRoomType(int roomType)
+        {
+            if (Size == 0)
+                return _emptyGroups.GetRows(roomType);
+            InitGroups();
+            return _roomTypeGroups.GetRows(roomType);
+        }
+
+        /// <summary>
+        /// All rows with the given OpenSystemId, in table order. Empty when there are none. Ask
+        /// again after a clear, because a kept result still holds the old rows.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByOpenSystemId(int openSystemId)
+        {
+            if (Size == 0)
+                return _emptyGroups.GetRows(openSystemId);
+            InitGroups();
+            return _openSystemIdGroups.GetRows(openSystemId);
+        }
+
+        /// <summary>
+        /// The distinct RoomType values of the table, in the order of their first row.
+        /// </summary>
+        public ReadOnlyCollection<int> GetRoomTypes()
+        {
+            if (Size == 0)
+                return _emptyGroups.Values;
+            InitGroups();
+            return _roomTypeGroups.Values;
+        }
+
+        /// <summary>
+        /// Rows grouped by the value of one int column. Rows keep the order in which they are added.
+        /// </summary>
+        private class ColumnGroups
+        {
+            private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
+            private readonly Dictionary<int, List<RowData>> _rowsByValue = new Dictionary<int, List<RowData>>();
+            // Kept apart from the dictionary, which does not promise any order for its keys.
+            private readonly List<int> _values = new List<int>();
+
+            public ReadOnlyCollection<int> Values
+            {
+                get
+                {
+                    return _values.AsReadOnly();
+                }
+            }
+
+            public void Add(int value, RowData row)
+            {
+                List<RowData> rows;
+                if (!_rowsByValue.TryGetValue(value, out rows))
+                {
+                    rows = new List<RowData>();
+                    _rowsByValue.Add(value, rows);
+                    _values.Add(value);
+                }
+                rows.Add(row);
+            }
+
+            public ReadOnlyCollection<RowData> GetRows(int value)
+            {
+                List<RowData> rows;
+                if (_rowsByValue.TryGetValue(value, out rows))
+                    return rows.AsReadOnly();
+                return _noRows;
+            }
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr
